When a bean piece is released, it always swaps with whatever slot is nearest, even if the pointer ends up far from every slot. A stray or cancelled drag therefore still reshuffles the puzzle. Callers should be able to set a maximum snap distance through a public MaxSnapDistance setting. Beyond that distance the piece returns to the slot it came from. Existing users who set nothing keep today's always-snap behaviour.

While dragging, Update moves the piece by the pointer delta scaled by ymultiplier and clamps it to the play area. It then loops over PlaceHolders and keeps the one with the smallest squared distance as Closest, with no upper bound. The piece is turned to Closest's Z rotation on every frame. PointerUp probably swaps the piece with the element held by Closest. So wherever the pointer is let go, some slot wins and a swap happens. Nothing lets a drag be abandoned, and a piece dropped in empty space lands in a slot the player may not have meant.

The simplest fix builds on what PointerDown already sets up. It stores StartingClosest and seeds Closest with it, so a release before any movement drops the piece back where it was. PointerUp's swap also behaves correctly when Closest is the starting slot: the piece goes back to StartPos and StartRot. So after the nearest slot is found, I check how far away it is. If it is beyond a public MaxSnapDistance, I set Closest back to StartingClosest. PointerUp then needs no change at all, and the rotation preview in Update naturally shows the starting slot's angle. That tells the player the piece will go home. I considered doing the check only in PointerUp. That would leave the live rotation pointing at a slot the piece will not go to, so doing it in Update keeps the preview and the result consistent.

For the distance I use local positions, not the world positions the nearest-slot search compares. The clamp limits of ±350 and ±620 are in local units. PointerUp copies a slot's localPosition straight onto the piece, so the pieces and slots probably share one parent space. A threshold in local units then matches the numbers a designer already works with, and it does not depend on screen size the way world-space canvas units can. The check uses the clamped RT.localPosition, so the distance is measured from where the piece actually sits.

The default is Mathf.Infinity. A gap.magnitude > Infinity comparison is never true, so any caller that does not set the field gets exactly today's behaviour. That covers the puzzle setup that only assigns HoverImage. If PlaceHolders were empty, Closest would already be null and the existing line would fail the same way, so nothing new is introduced there. The header comment claims PointerUp always swaps with the nearest slot, so it needs a sentence about the new limit.

For example, take MaxSnapDistance set to 150 and a piece released at local (0,0) whose nearest slot sits at (200,0). Today it swaps into that slot. With the new check the gap of 200 exceeds 150, so Closest becomes the starting slot and the piece returns to StartPos. If that slot is at (100,0) instead, the gap of 100 is within range and it swaps exactly as now. A test should pin both cases, plus the default Infinity always snapping.

@@ -2,7 +2,8 @@
  * Makes a UI piece draggable among the slots tagged OpenBeansCirclePH. PointerDown records where
  * the piece started and which slot is nearest. Update moves it with the pointer and turns it to
  * the nearest slot's Z rotation. PointerUp swaps it with the piece held by the nearest slot and
- * updates both slots' PlaceHolderPointer.Element.
+ * updates both slots' PlaceHolderPointer.Element. A nearest slot farther than MaxSnapDistance is
+ * ignored, and the piece goes back to the slot it started in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	private GameObject StartingClosest;
 	private Sprite StartImage;
 	public Sprite HoverImage;
+	// Largest distance, in local units, at which a released piece still snaps to the nearest
+	// slot. Beyond it the piece returns to the slot it started in. Infinity keeps the
+	// behaviour of always snapping to the nearest slot.
+	public float MaxSnapDistance = Mathf.Infinity;
 	public GameObject[] PlaceHolders;
 	public int status;
 
@@ -83,6 +88,13 @@
 					distance = curDistance;
 				}
 			}
+			// A nearest slot that is still too far away does not count: the piece previews and
+			// drops back into the slot it came from.
+			Vector3 gap = Closest.GetComponent<RectTransform>().localPosition - RT.localPosition;
+			if (gap.magnitude > MaxSnapDistance)
+			{
+				Closest = StartingClosest;
+			}
 			GetComponent<RectTransform>().localEulerAngles = new Vector3(0,0,Closest.GetComponent<RectTransform>().localEulerAngles.z);
 		}
 
